A power's deadpulses cost can only be everything the caster holds or a fixed number, so a designer can't define one whose price scales with the pool without emptying it. Let consumepulses also take a percentage such as 50%, rounded up and never more than the caster holds. The affordability check and the charge must agree, and existing values must behave as they do now.

The consumepulses key stores its lowercased text in strDeadpulsesCost, and that text is interpreted in two places. CanPayCastingCost rejects any non-null cost when the caster has no deadpulses, lets "all" through, and otherwise compares the held count with dmUtilities.GetIntValue of the string. PayForPower calls ConsumeAllDeadpulses for "all" and otherwise negates the same GetIntValue result and hands it to ChangeDeadpulses. Neither path relates the cost to how many deadpulses the caster has, so there is nothing between a flat price and the whole pool.

A percentage fits because the stored string already carries one special form, and the definition reader needs no new key or field for it. I prefer it to a single extra keyword such as "half", which would cover only one ratio and invite another keyword later. The important part is that the check and the charge get their number from the same calculation. I therefore want one small method that takes the held count and returns the cost, used in both places, with "all" left on its own branches because it has its own consuming call.

Take a cost of "50%" and a caster holding 5. Today the whole text goes to GetIntValue, and whatever that makes of the percent sign, the answer can't depend on the 5. With the new calculation the percent sign is stripped, 5 * 50 + 99 is 349, and integer division by 100 gives 3, so the check passes and PayForPower asks for a change of -3. Holding 1 gives 149 / 100, which is 1, so a small pool still pays something. A plain "3" with 2 held still goes straight to GetIntValue and is refused.

The edges need settling. I clamp the percentage to between 0 and 100, so "150%" takes everything held and never more, and a negative figure can't hand deadpulses back. An empty pool is still refused by the existing guard before the calculation. If PayForPower is reached with none held, a percentage works out to zero. A cost of "0%" needs one deadpulse present but takes none, which follows from that same guard and seems a reasonable reading. A null cost must keep going to GetIntValue as it does now, so the method tests for null before looking at the last character.

Tests should pin "50%" at 5, 4 and 1 held, giving 3, 2 and 1, plus "100%" and "150%" at 5 both giving 5, and a refusal at zero held. They should also confirm that "all", a plain number and an absent cost behave as before through both methods. dmGame_Input.cs calls CanPayCastingCost and dmCreature.cs calls PayForPower, and neither signature changes. Any menu text that prints strDeadpulsesCost would probably show the percentage as written, which still has to be checked.

@@ -105,7 +105,7 @@
                         case "irecost":						strIreCost = theValue.ToLowerInvariant(); break;
                         case "consumepulses":
                             strDeadpulsesCost = theValue.ToLowerInvariant();
-                            break; // eg deadpulses = all
+                            break; // eg consumepulses = all, consumepulses = 3, consumepulses = 50%
                         case "description":					strMenuDescription = theValue; break;
                         case "menudescription":				strMenuDescription = theValue; break;
                         case "var1":						tooltipVar1 = theValue; break;
@@ -523,20 +523,42 @@
             int numDeadpulses = caster.GetDeadpulses();
             // Any deadpulses cost, including "all", needs at least one deadpulse, and "all" then
             // passes without counting. A numeric string needs that many: a cost of 3 with 2
-            // deadpulses fails.
+            // deadpulses fails. A percentage is a share of what is held, so one deadpulse is
+            // always enough for it.
             if (strDeadpulsesCost != null && numDeadpulses <= 0)
             {
                 return false;
             }
             if (strDeadpulsesCost == "all") return true;
 
-            int cost = dmUtilities.GetIntValue(strDeadpulsesCost);
+            int cost = GetDeadpulsesCost(numDeadpulses);
             if (numDeadpulses < cost)
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Works out how many deadpulses this power takes from a caster holding numDeadpulses. A
+        /// plain number is returned as it stands. A percentage is that share of numDeadpulses,
+        /// rounded up: "50%" takes 3 of 5 and 1 of 1. The value "all" is not handled here, since
+        /// both callers deal with it themselves.
+        /// </summary>
+        int GetDeadpulsesCost(int numDeadpulses)
+        {
+            if (strDeadpulsesCost == null || !strDeadpulsesCost.EndsWith("%"))
+            {
+                return dmUtilities.GetIntValue(strDeadpulsesCost);
+            }
+
+            // Kept within 0 to 100, so the share is never negative or more than the caster holds.
+            int iPercent = dmUtilities.GetIntValue(strDeadpulsesCost.TrimEnd('%', ' '));
+            iPercent = System.Math.Max(0, System.Math.Min(iPercent, 100));
+
+            // Adding 99 before the integer division rounds any leftover fraction up.
+            return (numDeadpulses * iPercent + 99) / 100;
         }
 
         // How much stamina would this cost?
@@ -644,9 +666,9 @@
                 }
                 else
                 {
-                    // A numeric string is negated and passed as a change, so "2" takes away two
-                    // deadpulses.
-                    caster.ChangeDeadpulses(dmUtilities.GetIntValue(strDeadpulsesCost) * -1);
+                    // The cost is negated and passed as a change, so "2" takes away two
+                    // deadpulses, and "50%" takes away half of those held, rounded up.
+                    caster.ChangeDeadpulses(GetDeadpulsesCost(caster.GetDeadpulses()) * -1);
                 }
             }
 
